Every key and mouse notification except key press hands its handler a raw `shift` integer. Each handler then has to know the modifier bit values and mask them itself, which invites copy-pasted magic numbers and mistakes. Handlers should be able to ask whether Shift, Ctrl or Alt was held directly from the argument of key down, key up, mouse down, mouse up, mouse move and double-click. The modifier bit values should also be named somewhere public, so code that still works with the raw integer can use them. Existing fields, constructors and raised values must not change.

Six of the seven argument holders in this namespace carry a public `int shift` field: the key down, key up, mouse down, mouse up, mouse move and double-click classes. Each constructor copies the value straight into the field. The comment on the key down holder says so explicitly: the value is stored exactly as given, with no range or flag check. The file says nothing about what the bits inside that integer mean. A handler receiving an `_IVideoViewEvents_OnMouseDownEvent` gets `e.shift` and is on its own.

From the control's side, the wrapper probably builds these holders from the values the control raises. It calls constructors such as `new _IVideoViewEvents_OnKeyDownEvent(keyCode, shift)` and `new _IVideoViewEvents_OnMouseMoveEvent(x, y, shift)`, so whatever integer the control delivers is what the handler reads. That integer is a modifier mask and most likely follows the usual ActiveX convention of 1 for Shift, 2 for Ctrl and 4 for Alt. This still has to be checked against how the control documents its events, but it is the convention these key and mouse signatures come from.

The gap is small but real. Every consumer that wants to react to, say, Ctrl+click has to write `(e.shift & 2) != 0` itself and remember which number means which key. Nothing in the file gives those numbers a name. I want to name the bits once and give each holder that has a `shift` field three read-only answers: whether Shift, Ctrl and Alt were held.

For the names I add a public static class holding three `const int` values, `Shift = 1`, `Control = 2` and `Alt = 4`, each with a short doc comment. I use constants rather than an enum because the field is an `int`, every constructor takes an `int`, and handlers that already work with the raw value can combine or compare these constants with no casts. A `[Flags]` enum would look tidier. But changing the field's type would break every caller and every handler that reads `e.shift`, and an enum alongside the int field would need casts in both directions for no gain. I put the class at the top of the namespace so it comes before every holder that refers to it.

On each of the six holders I add `IsShiftDown`, `IsControlDown` and `IsAltDown`. Each is a getter that masks `this.shift` with the matching constant and compares against zero. They are computed on every read rather than captured in the constructor. That matters because of the documented behaviour of these holders: the fields are public and writable, and one instance goes to every handler of a multicast delegate. If an earlier handler clears the Ctrl bit in `e.shift`, a later handler asking `IsControlDown` should see false, just as it would if it masked the field itself. A value cached at construction would silently disagree with the field.

I considered pulling `shift` and the three properties into a shared base class. That would remove the repetition, but these are public types other code already names. Moving a field into a base class changes the class hierarchy and where the field is declared, which reflection-based or serialization code could notice. The task is only to add readable accessors, so I repeat three one-line properties per class. Each group gets a brief comment saying it reads the bits as they currently stand.

The key press holder has no `shift` field, as its own comment notes, so it gets nothing. That comment stays accurate. The key down comment saying `shift` is stored with no range or flag check also stays true: the new properties only read bits and never validate or normalise the field. The comments on mouse move lacking a button field and on delegates taking an untyped sender are unaffected. The delegate types themselves do not change.

Compatibility is straightforward. No field is renamed or retyped, and no constructor changes signature or behaviour, so every existing construction call compiles and produces the same object with the same field values. The only visible additions are one new public static class and three new read-only properties on six classes. None of those property names collide with the lower-case fields.

Two examples show the difference. A mouse down with `shift` equal to 3 means Shift and Ctrl are held. Today the handler sees `e.shift == 3` and must decompose it by hand. With the new properties, `IsShiftDown` is true because 3 & 1 is 1, `IsControlDown` is true because 3 & 2 is 2, and `IsAltDown` is false because 3 & 4 is 0. A key down with `shift` equal to 4 gives false, false, true. In both cases `e.shift` itself still reads 3 or 4, exactly as before.

The unvalidated field creates some edge cases. If the control ever delivers 0, all three properties are false, which is correct. A value like 8 has no bit in common with any constant, so all three are false even though the field is non-zero. That is reasonable, since the properties only report the three known modifiers and leave unknown bits to whoever reads the raw field. A value of -1 has every bit set, so all three properties report true. That matches what a hand-written mask would give, and I leave it alone rather than adding a range check the comment says does not exist. Bits are independent, so 7 reports all three.

Tests should build each of the six holders with `shift` values 0, 1, 2, 4 and 7 and check all three properties for each. They should also check that `shift` still holds the value passed in. One test should construct a holder, assign a new value to `shift`, and confirm the properties follow the new value, which pins down the live-read behaviour. A last assertion on the constants' values, 1, 2 and 4, guards against someone renumbering them later, since handlers may mix them with raw integers.

Nothing else in the program needs to change for this. The wrapper keeps raising the same holders with the same arguments. Handlers can adopt the new properties one at a time, and ones that still mask `e.shift` by hand keep working and can switch their literal numbers to the named constants.

@@ -7,6 +7,28 @@
 namespace AxEvsaTor
 {
 
+    /// <summary>
+    /// Bit values that the shift field of the key and mouse holders combines; more than one
+    /// can be set at once.
+    /// </summary>
+    public static class VideoViewShiftMask
+    {
+        /// <summary>
+        /// Set while a Shift key is held.
+        /// </summary>
+        public const int Shift = 1;
+
+        /// <summary>
+        /// Set while a Ctrl key is held.
+        /// </summary>
+        public const int Control = 2;
+
+        /// <summary>
+        /// Set while an Alt key is held.
+        /// </summary>
+        public const int Alt = 4;
+    }
+
 
     /// <summary>
     /// Fields are public and writable, so when one instance is passed to a multicast delegate,
@@ -28,6 +50,13 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        // These read the bits of shift as it stands now, so they follow any change a handler makes.
+        public bool IsShiftDown { get { return (this.shift & VideoViewShiftMask.Shift) != 0; } }
+
+        public bool IsControlDown { get { return (this.shift & VideoViewShiftMask.Control) != 0; } }
+
+        public bool IsAltDown { get { return (this.shift & VideoViewShiftMask.Alt) != 0; } }
     }
 
     public class _IVideoViewEvents_OnKeyUpEvent
@@ -42,6 +71,13 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        // These read the bits of shift as it stands now, so they follow any change a handler makes.
+        public bool IsShiftDown { get { return (this.shift & VideoViewShiftMask.Shift) != 0; } }
+
+        public bool IsControlDown { get { return (this.shift & VideoViewShiftMask.Control) != 0; } }
+
+        public bool IsAltDown { get { return (this.shift & VideoViewShiftMask.Alt) != 0; } }
     }
 
     /// <summary>
@@ -75,6 +111,13 @@
             this.y = y;
             this.shift = shift;
         }
+
+        // These read the bits of shift as it stands now, so they follow any change a handler makes.
+        public bool IsShiftDown { get { return (this.shift & VideoViewShiftMask.Shift) != 0; } }
+
+        public bool IsControlDown { get { return (this.shift & VideoViewShiftMask.Control) != 0; } }
+
+        public bool IsAltDown { get { return (this.shift & VideoViewShiftMask.Alt) != 0; } }
     }
 
     public class _IVideoViewEvents_OnMouseUpEvent
@@ -95,6 +138,13 @@
             this.y = y;
             this.shift = shift;
         }
+
+        // These read the bits of shift as it stands now, so they follow any change a handler makes.
+        public bool IsShiftDown { get { return (this.shift & VideoViewShiftMask.Shift) != 0; } }
+
+        public bool IsControlDown { get { return (this.shift & VideoViewShiftMask.Control) != 0; } }
+
+        public bool IsAltDown { get { return (this.shift & VideoViewShiftMask.Alt) != 0; } }
     }
 
     /// <summary>
@@ -116,6 +166,13 @@
             this.y = y;
             this.shift = shift;
         }
+
+        // These read the bits of shift as it stands now, so they follow any change a handler makes.
+        public bool IsShiftDown { get { return (this.shift & VideoViewShiftMask.Shift) != 0; } }
+
+        public bool IsControlDown { get { return (this.shift & VideoViewShiftMask.Control) != 0; } }
+
+        public bool IsAltDown { get { return (this.shift & VideoViewShiftMask.Alt) != 0; } }
     }
 
     public class _IVideoViewEvents_OnDblClickEvent
@@ -136,6 +193,13 @@
             this.y = y;
             this.shift = shift;
         }
+
+        // These read the bits of shift as it stands now, so they follow any change a handler makes.
+        public bool IsShiftDown { get { return (this.shift & VideoViewShiftMask.Shift) != 0; } }
+
+        public bool IsControlDown { get { return (this.shift & VideoViewShiftMask.Control) != 0; } }
+
+        public bool IsAltDown { get { return (this.shift & VideoViewShiftMask.Alt) != 0; } }
     }
 
     /// <summary>
